Upgrade-state queries are meant to go out one after another, but today the queue only orders when they start. If a repository answers later than its call returns, the next query is already running, so several devices can be queried at once and answers can arrive out of order. Make the queue truly sequential: the next query should start only when the current one has been answered or has failed. A device that never answers must not block the rest, so give up waiting after five seconds, log that, and still deliver a late answer to its caller.

The header comment says this class serializes OTA upgrade-state queries through one background consumer. The loop does take tasks in insertion order, but all it serializes is the call to GetUpgradeState. That method reports through a callback, and the loop's own comment says the consumer moves on as soon as the method returns. When a repository answers from another thread some time later, nothing holds the consumer back, and the next query goes out while the first is still open.

Take two queued tasks, A and B, where A's repository answers 300 ms after being asked and B's after 200 ms, both after GetUpgradeState has returned. Under the present loop both queries start at practically the same moment, and B's callback fires at about 200 ms, ahead of A's at about 300 ms. With the wait in place, A is answered at 300 ms, B starts only then, and B's callback fires at about 500 ms. The order of the answers matches the order of the queue, and only one query is open at a time.

The consumer therefore needs to know when a query has been answered. I give each CheckUpgradeProgressTask a TaskCompletionSource named Answered, completed when the repository first calls back. The task is a struct and gets copied on its way through the collection, but the completion source is a reference, so every copy shares the same one. It belongs to one query only, which means a late answer from an earlier query can never be mistaken for the answer to the current one. A single signal shared by the whole class would have exactly that flaw.

The wait has to be bounded. Without a limit, one repository that never calls back would stop every later query for the life of the process, which is worse than the overlap. I choose five seconds as AnswerTimeout. It is a judgement: long enough for a slow device to report its state, short enough that one silent device only delays the others. The clock starts when GetUpgradeState returns, so a repository that does its work synchronously is not cut short.

With the limit, the silent case looks like this. Suppose A never answers and B takes 200 ms. Today B's callback fires at about 200 ms and nothing is written about A. With the change, B starts at about 5 seconds and is answered at about 5.2 seconds, and the log holds a TimeoutException for A. That delay is the real price of strict ordering, and several silent devices in a row each add their own five seconds. I accept it because the class exists to send these queries one by one.

Running out of time must not cut the caller off. The known caller, in the upgrade executer, passes a callback that completes its own task source with the result, so dropping an answer that arrives after seven seconds would leave that caller waiting for something that did come. The timeout only releases the consumer. The callback stays connected and a late result is forwarded unchanged, as it is now. The remaining overlap is narrow: a query that has been given up on may still be open when the next one starts.

Order inside the answer handler matters. I mark the query as answered first and run the caller's callback second. If the callback is slow and runs on another thread, the queue need not wait for it, because the device has already replied. The other order would also tie the queue to whatever runs behind the callback; completing a task source can run its continuations inline, so that could be a good deal of caller code. When the repository answers synchronously, the callback still runs on the consumer before GetUpgradeState returns, just as it does today.

Exceptions keep their present treatment. If GetUpgradeState throws, or a synchronous callback throws through it, control goes to the same two catch blocks with the same log texts, the wait is skipped and the next task starts. If a callback throws on another thread, the query is already marked, so it is not also logged as missing. A repository that calls back more than once is harmless to the queue: TrySetResult ignores later attempts, and each result is still passed on.

One failure is still not reported to the caller. When GetUpgradeState throws before calling back, the exception is logged and the callback never runs, as now. Passing a failure on would mean building a ResultData that stands for an error, and how callers would read such a value still has to be checked. That is a separate question from ordering, so I leave it alone.

The body of the loop grows enough that I move the handling of one query into a private method, RunQuery, with the per-task catches inside it. The loop is then only the enumeration, and the outer catch keeps its meaning of the enumeration itself having failed. The alternative is an asynchronous loop that awaits the answer. OnUpgradeProgressCheck is public and returns void, though, and the loop already blocks in GetConsumingEnumerable, so a blocking wait fits what is there without altering a signature.

Blocking for answers does change one judgement in the constructor. The consumer currently sits on a thread-pool thread, and the answers it is going to wait for probably arrive on pool threads as well. Holding a pool thread in order to wait for other pool work is a poor arrangement when the pool is busy. I start the loop as a LongRunning task on TaskScheduler.Default, which asks for a thread of its own and does not pick up the scheduler of whoever first touches Instance.

What a caller can notice is limited. AddUpgradeProgressCheckTask keeps its signature, adding still does not wait for the consumer, and the result handed over is the same object. What differs is timing: a query may start later than it does now, by up to five seconds for each silent one ahead of it. If the executer puts its own limit on how long it waits for a result, that limit has to be checked against this figure.

Tests should use fake repositories that hold on to the callback. The main one queues two, asserts that the second is not asked while the first is open, answers the first and asserts that the second is then asked. Others should cover a repository that never answers, after which the next is still asked once the limit passes; a late answer that still reaches its callback; a repository that throws, after which the next is asked at once; and one that answers before GetUpgradeState returns, which should cause no wait at all.

@@ -2,7 +2,9 @@
  * Serializes OTA upgrade-state queries through one background consumer owned by a lazily created
  * single instance. Callers enqueue a repository paired with a callback. The consumer loop, started
  * in the constructor, takes the tasks in insertion order and calls GetUpgradeState on each
- * repository, forwarding the result to that task's callback. Exceptions from a single task are
+ * repository, forwarding the result to that task's callback. The next query starts only when the
+ * current one has been answered, has thrown or has stayed unanswered for AnswerTimeout; an answer
+ * that arrives after that is still forwarded. Exceptions and missing answers of a single task are
  * logged and the loop continues with the next one.
  */
 using System.Collections.Concurrent;
@@ -40,13 +42,21 @@
         /// Created without a capacity bound, so adding never waits for the consumer.
         /// </summary>
         private readonly BlockingCollection<CheckUpgradeProgressTask> _requestQueue;
+
+        /// <summary>
+        /// How long the consumer waits for an answer after GetUpgradeState has returned. It bounds
+        /// the delay that one silent device can cause for the queries behind it.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(5);
+
         #region  初始化
 
         private UpgradeProgressCheck()
         {
             _requestQueue = new();
-            // The consumer runs on the thread pool for the lifetime of the instance.
-            _ = Task.Run(OnUpgradeProgressCheck);
+            // The consumer runs for the lifetime of the instance and blocks while it waits for
+            // answers, so it asks for a thread of its own instead of holding a pool thread.
+            new Task(OnUpgradeProgressCheck, TaskCreationOptions.LongRunning).Start(TaskScheduler.Default);
         }
 
         /// <summary>
@@ -65,7 +75,9 @@
         /// 添加升级进度查询任务
         /// </summary>
         /// <param name="iOtaUpgradeRespository"></param>
-        /// <param name="upgradeCallback"></param>
+        /// <param name="upgradeCallback">
+        /// Receives the repository's result, also when it arrives after the queue has moved on.
+        /// </param>
         public void AddUpgradeProgressCheckTask(IOtaUpgradeRespository iOtaUpgradeRespository,Action<ResultData<OtaUpgradeState>> upgradeCallback)
         {
             // The TryAdd result is not checked.
@@ -79,24 +91,8 @@
                 // Blocks while the queue is empty and yields tasks in the order they were added.
                 foreach (var data in _requestQueue.GetConsumingEnumerable())
                 {
-                    try
-                    {
-                        // The consumer moves to the next task as soon as GetUpgradeState returns,
-                        // and the callback receives the repository's result unchanged.
-                        data.Repository.GetUpgradeState((upgradeCallback) =>
-                        {
-                            data.UpgradeCallback(upgradeCallback);
-                        });
-                    }
-                    catch (OperationCanceledException e)
-                    {
-                        // Per-task catches keep one failing query from ending the loop.
-                        NLogHelper.LogError("OperationCanceledException:", e);
-                    }
-                    catch (Exception e)
-                    {
-                        NLogHelper.LogError("Exception:", e);
-                    }
+                    // Returns once the query is answered, has failed or has used up its time.
+                    RunQuery(data);
                 }
             }
             catch (Exception e)
@@ -104,6 +100,41 @@
                 // Reached only when the enumeration itself throws, for example after the queue is
                 // disposed; the consumer then stops and later tasks are never processed.
                 NLogHelper.LogError("GetUpgradeState", e);
+            }
+        }
+
+        /// <summary>
+        /// Sends one query and holds the consumer until the repository answers, the query throws
+        /// or AnswerTimeout has passed.
+        /// </summary>
+        private static void RunQuery(CheckUpgradeProgressTask data)
+        {
+            try
+            {
+                data.Repository.GetUpgradeState((upgradeCallback) =>
+                {
+                    // Marked before the callback runs, so a slow callback on another thread does
+                    // not hold up the queue. The callback receives the result unchanged.
+                    data.Answered.TrySetResult(true);
+                    data.UpgradeCallback(upgradeCallback);
+                });
+
+                // Returns at once when the answer came before GetUpgradeState returned.
+                if (!data.Answered.Task.Wait(AnswerTimeout))
+                {
+                    // Only the waiting ends here: a late answer still reaches the callback.
+                    NLogHelper.LogError("GetUpgradeState:", new TimeoutException(
+                        $"No upgrade state within {AnswerTimeout.TotalSeconds} seconds."));
+                }
+            }
+            catch (OperationCanceledException e)
+            {
+                // Per-task catches keep one failing query from ending the loop.
+                NLogHelper.LogError("OperationCanceledException:", e);
+            }
+            catch (Exception e)
+            {
+                NLogHelper.LogError("Exception:", e);
             }
         }
 
@@ -118,10 +149,16 @@
             public IOtaUpgradeRespository Repository{ get;  set; }
             public Action<ResultData<OtaUpgradeState>> UpgradeCallback { get; set; }
 
+            /// <summary>
+            /// Completed by the repository's first answer. Copies of the struct share it.
+            /// </summary>
+            public TaskCompletionSource<bool> Answered { get; }
+
             public CheckUpgradeProgressTask(IOtaUpgradeRespository repository, Action<ResultData<OtaUpgradeState>> upgradeCallback)
             {
                 Repository = repository;
                 UpgradeCallback = upgradeCallback;
+                Answered = new TaskCompletionSource<bool>();
             }
         }
         #endregion
